In the card template designer, a control that hangs over the bottom of the page, or is taller than it, is pulled back inside automatically. Nothing similar happens sideways: a control can stick out past the right edge, or be wider than the card, and stay there, so part of it falls outside the fixed card.

Please keep controls inside the page width as well, in the same way as for height: move them back, and cut them to the page width if they are too wide. Auto-sized pictures should stretch to their box in that case too. Height behaviour should stay as it is.

The element check looks in one direction only. Its outer condition adds element.Location.Y to element.Size.Height and compares the sum with masterHeight, and everything that corrects a control sits inside that branch. The header comment says the same: the timer pulls controls back inside the page height. A control whose right edge lies beyond masterWidth never triggers anything unless it also happens to overhang the bottom, and even then its X is copied through unchanged. The card has a fixed width just as it has a fixed height, so this is half of the guarantee.

Take a page 560 wide and a control at X 500 that is 100 wide, comfortably inside the height. Its right edge is at 600. Under the present lines the height condition is false, so it stays at X 500 and 40 units lie off the card. With a width check, 600 is greater than 560, so X becomes 560 minus 100, which is 460. On the next tick the right edge is exactly 560, the strict comparison is false, and the control is left in peace.

The too-wide case follows the pattern the height branch already uses. A control at X 20 that is 700 wide ends at 720 on the same page. It is first moved to X -140, and then, because its own width exceeds 560, it is cut to 560 and placed at X 0. Today it keeps both its position and its width. I keep the two steps in this order because it mirrors the vertical code, and the negative intermediate X is replaced before the handler moves on to the next control.

I want a second, independent condition after the height one rather than one combined condition. If both directions shared a branch, a control that only overhangs the right edge would also have its Y set to masterHeight minus its height, which would push it to the bottom of the card for no reason. With separate checks, a control over the bottom right corner gets Y corrected first and then X, in the same tick, and each step preserves the other coordinate. I also considered doing the width work in CheckPagweWidth, since its name suggests it, but that handler compares page size and margins and does not deal with individual controls.

Pictures need the same care as before. The height branch switches an AutoSize picture to StretchImage before moving it, because otherwise the box follows the image and a cut size would probably not hold. A wide AutoSize picture has exactly that problem horizontally, so the switch must happen in both branches. Copying the nested ifs would leave two versions to keep in step, so I move them into a small private helper, StopPictureAutoSize, and call it from each branch. For the height case the test on ControlType, the test on Sizing and the assigned value are the same, and the call sits where the block was.

Some limits are deliberate. Only the right edge is checked, just as only the bottom edge is checked today; a control that pokes out at a negative X but ends inside the page is not touched. A control type that refuses a new width would be corrected again on every tick; whether any such type is used in these templates still has to be checked, though the height branch has the same property. The visible effect for users is that an open template with controls over the right edge will have them moved or narrowed, which is what is being asked for.

Nothing public changes shape. The designer form holds a CardTemplateReport field and the designer menu tests whether a component is one, and neither depends on the private handler. The header comment does become false, since it speaks of the page height alone, so I reword it to name both directions and both edges.

A test should pin the 500 and 100 case landing at X 460 with Y unchanged, and the 700 wide control ending at X 0 with width 560. It should also cover a control ending exactly at 560 that stays put, a bottom right overhang corrected in both directions at once, and an AutoSize picture overhanging only the right edge that ends up as StretchImage. A picture that fits the card should keep its AutoSize mode.

@@ -3,9 +3,9 @@
  * by 560 otherwise. The generated bands are replaced by a single CardTemplateDesignBand of the
  * same size. The size is held by repetition: Loaded reapplies it once the designer has loaded, and
  * two 300 ms Windows Forms timers, ticking on the UI thread, keep restoring it. One timer snaps
- * page size and margins back, and the other pulls oversized or overhanging controls back inside
- * the page height. GetPicture exports the page as PNG bytes at 300 dpi, and Dispose detaches and
- * disposes the timers and the band.
+ * page size and margins back, and the other pulls controls that are too tall or too wide, or that
+ * hang over the bottom or right edge, back inside the page. GetPicture exports the page as PNG
+ * bytes at 300 dpi, and Dispose detaches and disposes the timers and the band.
  */
 using DevExpress.XtraReports.UI;
 using Dratara.Infrastructure.Utils.Helpers;
@@ -131,16 +131,7 @@
                     // at 600, so it gets moved up to Y 460.
                     if ((element.Location.Y + element.Size.Height) > masterHeight)
                     {
-                        if (element.ControlType == "XRPictureBox")
-                        {
-                            var xrPictureBox = (XRPictureBox)element;
-                            // An AutoSize picture is switched to StretchImage, so its image scales
-                            // to the box instead of the box following the image.
-                            if (xrPictureBox.Sizing == DevExpress.XtraPrinting.ImageSizeMode.AutoSize)
-                            {
-                                xrPictureBox.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
-                            }
-                        }
+                        StopPictureAutoSize(element);
 
                         element.Location = new Point(element.Location.X, masterHeight - element.Height);
                         // A control taller than the page, for example 700 against 560, is cut to
@@ -151,6 +142,37 @@
                             element.Location = new Point(element.Location.X, 0);
                         }
                     }
+
+                    // The same for the width: with a width of 560, a control at X 500 that is 100
+                    // wide ends at 600, so it gets moved left to X 460.
+                    if ((element.Location.X + element.Size.Width) > masterWidth)
+                    {
+                        StopPictureAutoSize(element);
+
+                        element.Location = new Point(masterWidth - element.Width, element.Location.Y);
+                        // A control wider than the page is cut to the page width and placed at X 0.
+                        if (element.Size.Width > masterWidth)
+                        {
+                            element.Size = new Size(masterWidth, element.Height);
+                            element.Location = new Point(0, element.Location.Y);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches an AutoSize picture to StretchImage, so its image scales to the box instead of
+        /// the box following the image. Other controls and sizing modes are left alone.
+        /// </summary>
+        private static void StopPictureAutoSize(XRControl element)
+        {
+            if (element.ControlType == "XRPictureBox")
+            {
+                var xrPictureBox = (XRPictureBox)element;
+                if (xrPictureBox.Sizing == DevExpress.XtraPrinting.ImageSizeMode.AutoSize)
+                {
+                    xrPictureBox.Sizing = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
                 }
             }
         }
